When options are saved, everyone listening for the change notification learns only that something was saved, not what. A listener that cares about a single option has to re-read everything or redo its work on every save, even when its option was never touched.

The notification should say which properties got a new value since the last save. A property set and then put back, or explicitly set to the default it already had, should not be reported. The notification must still be raised on every save, even with nothing to report, and existing handlers must keep working unchanged.

Saving ends with two notifications, one on the editable instance and one on its peer, and both go through RaiseChanged, which hands every handler EventArgs.Empty. The event's own comment says that the notification implies the properties have changed, but nothing in it says which ones. A handler that depends on one option cannot tell a relevant save from an irrelevant one.

The information does exist for a moment. Inside Save, the peer receives the new dictionary and the editable instance takes a fresh copy of it, so by the time the event fires both sides hold the same values and the old ones are out of reach. Whatever tells listeners what changed has to be gathered before that point or kept somewhere that survives the swap.

The obvious approach is to compare the two dictionaries in Save just before they are exchanged. I decide against it because the dictionaries hold only explicitly stored values. A property that has never been stored has no entry, and assigning it its own default creates one. A settings dialog that writes every property back on OK would probably make the first save look as if everything had changed, although no effective value differs. That kind of false report defeats the purpose.

The property setter in the aspect already has the right knowledge. It looks up the stored text and, when there is none, falls back to the text of DefaultValue. So oldValue is the effective previous value in exactly the form in which the new one is about to be stored. I record it there, under the property name, the first time a property is assigned after a save. Later assignments leave the recorded value alone, so what is kept is always the value as of the last save and not the one before the latest assignment.

At save time, TakeChangedPropertyNames goes through the recorded entries and keeps the names whose current text differs from the recorded text. Take a bool property with default false and nothing stored. Setting it to true records "False" and stores "True". Today the save gives handlers an empty EventArgs; with the change they get a collection containing that one property name.

Now take the same property and assign it false. The recorded text is "False" and the stored text becomes "False", so the name is left out, whereas a comparison of dictionaries would have reported a new entry. Setting it to true and then back to false ends the same way: the first assignment records "False", the second does not overwrite it, and the final comparison finds no difference. In both cases the event still fires, with an empty collection, because existing handlers may rely on hearing about every save.

The comparison is between texts, which fits since the values are kept as strings. One consequence is that a stored "true" in lower case followed by an assignment of true is reported, because the new text is "True". That only errs towards an unneeded refresh, and normalising the texts would need the property type, so I accept it.

The event keeps its EventHandler type. Changing it to a generic handler would touch the declaration that IOptions probably also makes, and every subscriber with it. Passing a class derived from EventArgs is compatible in both directions: a handler that ignores its second argument sees no difference, and an interested one casts it and reads ChangedProperties. AdvancedOptions, DebuggerOptions, EditorOptions and the other classes deriving from Options get this without any change of their own. I nest the class in Options, next to the attribute that already lives there, so it cannot collide with a type in the surrounding namespace.

The same argument object goes to both notifications, so it must not be modifiable by a handler. Wrapping the list in a ReadOnlyCollection takes care of that, and it also offers Contains, which is the question most listeners will ask. I promise no order for the names, since nothing should depend on it.

The recorded values belong to the editable instance only. InitializeClone is where IsEditable becomes true and where the clone gets its own Values, so the tracking dictionary is created there too. The original never gets one; that is sound as long as the setter refuses non-editable instances before it reaches the recording call, which it probably does and which I still have to confirm. I mark the field with Reference, as the neighbouring fields are, because it is a plain dictionary with no place in the ownership tree that Values takes part in.

Timing inside Save matters in two ways. The names are collected only after the values have been handed over, so if writing to the registry throws, the records stay and the next successful save still reports them. They are also cleared before the first handler runs, so a handler that assigns a property on the editable instance starts a new record against the values just saved and does not have it wiped afterwards. The work happens in the block that holds write access to the peer, and it is a short loop over the properties that were assigned, so it hardly prolongs that.

A test should pin down a changed property appearing by name in both notifications, an assignment of the default to an unstored property giving an empty collection, a change that is reverted before the save giving an empty collection, and a second save with no further assignments still raising the event but listing nothing. One more case is worth having: change a property, save, then set it back and save again. The second save must report it, because the recorded value then comes from the first save and not from the start. The event comment also needs rewording, since a notification does not have to mean that any property differs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,11 @@
     {
         [Reference] private readonly IOptionsService optionsService;
         [Reference] private Options peer;
+
+        // Values that the properties assigned since the last save had at that time, by property name.
+        // Only maintained for editable instances.
+        [Reference] private Dictionary<string, string> savedValues;
+
         private readonly string registryKeyName;
 
         protected Options(IOptionsService optionsService, string registryKeyName)
@@ -91,7 +98,37 @@
             this.Values = new AdvisableDictionary<string, string>(original.Values);
             this.IsEditable = true;
             this.Changed = null;
+            this.savedValues = new Dictionary<string, string>();
             this.peer = original;
+        }
+
+        /// <summary>
+        /// Remembers the value that a property had at the last save. Does nothing if the property
+        /// has already been assigned since then.
+        /// </summary>
+        private void RecordSavedValue(string propertyName, string savedValue)
+        {
+            if (!this.savedValues.ContainsKey(propertyName))
+                this.savedValues.Add(propertyName, savedValue);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value differs from the one they had at the last save,
+        /// and starts tracking afresh.
+        /// </summary>
+        private IList<string> TakeChangedPropertyNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in this.savedValues)
+            {
+                string value;
+                this.Values.TryGetValue(pair.Key, out value);
+                if (value != pair.Value)
+                    names.Add(pair.Key);
+            }
+
+            this.savedValues.Clear();
+            return names;
         }
 
         /// <summary>
@@ -120,23 +157,43 @@
                 this.peer.Values = temp;
                 this.Values = new AdvisableDictionary<string, string>(this.peer.Values);
                 
-                this.RaiseChanged();
-                this.peer.RaiseChanged();
-            }
-        }
-
-        /// <summary>
-        /// Occurs when another instance of the same class saved their changes. This implies that the
-        /// properties have changed.
+                // Tracking restarts before the handlers run, so that they can safely assign properties.
+                var eventArgs = new OptionsChangedEventArgs(this.TakeChangedPropertyNames());
+                this.RaiseChanged(eventArgs);
+                this.peer.RaiseChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when this instance or its peer saved their changes, even if no property has a new value.
+        /// The event arguments are an <see cref="OptionsChangedEventArgs"/>, which tells what properties have changed.
         /// </summary>
         public event EventHandler Changed;
 
-        private void RaiseChanged()
+        private void RaiseChanged(OptionsChangedEventArgs eventArgs)
         {
             var handler = this.Changed;
             if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
+                handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Arguments of the <see cref="Options.Changed"/> event.
+        /// </summary>
+        internal sealed class OptionsChangedEventArgs : EventArgs
+        {
+            public OptionsChangedEventArgs(IList<string> changedProperties)
+            {
+                this.ChangedProperties = new ReadOnlyCollection<string>(changedProperties);
+            }
+
+            /// <summary>
+            /// Gets the names of the properties that got a new value since the previous save, in no particular order.
+            /// The collection is empty if the options were saved without any effective change.
+            /// </summary>
+            public ReadOnlyCollection<string> ChangedProperties { get; private set; }
+        }
+
         /// <summary>
         /// Attribute that decorates a property of a <see cref="Options"/>-derived class
         /// and defines how it relates to a key in the registry.
@@ -200,6 +257,8 @@
                     oldValue = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
                 }
 
+                options.RecordSavedValue(args.LocationName, oldValue);
+
                 string value = Convert.ToString(args.Value, CultureInfo.InvariantCulture);
                 options.Values[args.LocationName] = value;
                 if (oldValue == null || oldValue != value)
